When the preview renderers of a slot are replaced at run time, the slot's current state is not carried over. The new renderers keep their own enabled state and materials until the next state, quest or hover call, and the replaced ones stay on screen if they were showing. A replacement should take effect at once: new renderers match the slot's state, and dropped ones are hidden. The slot should go by the renderers handed over at that call, even if the caller alters its list later. No state or hover event should fire, and outside play mode no renderer should be touched.

SetPreviewRenderers only assigns the caller's list to _previewRenderers. Its own comment admits the consequence: the view is not refreshed, so new renderers pick up the current state on the next setter call. Nothing guarantees that such a call comes soon. HoldableSlot and ItemSlot call MarkHovered, MarkQuest and SetState in answer to things that happen to the slot, so a slot that nobody touches can show the wrong preview for a long time.

There is a second half to the problem. The assignment forgets the old renderers without doing anything to them. If they were enabled, they stay enabled, and no later setter can reach them, because SetView and SetMaterial only walk the current list. Refreshing the view alone would therefore fix the incoming renderers and still leave the previous preview on screen beside the new one.

Take a slot with IsVisible true, no quest mark and no hover, showing renderer A, and hand it a list with a disabled renderer B. At present A stays enabled and B stays disabled until some setter runs, and after that both are shown. With the new code A is disabled, and B is enabled with the default material before the method returns. In the reverse case the slot is not visible and B arrives enabled. Today B shows on a hidden slot, whereas the new code disables it straight away.

To hide the dropped renderers I need to know which ones the slot had before, and the shared list gets in the way. A caller may keep one list, clear it, refill it and pass it again. The previous list and the new list are then the same object, and the old contents are already gone. So the slot takes its own copy. The visible cost is that adding to the passed list afterwards no longer reaches the slot; such a caller has to call SetPreviewRenderers again. I still have to check the callers of this method for that habit.

The simplest way to hide the old set would be to disable all of it and let UpdateView enable the new one. I prefer to skip renderers that are in both lists, because then a renderer that stays is only ever set to its proper state. List.Contains is enough for this, since the preview of one slot probably has only a handful of renderers. A dropped renderer may also have been destroyed already, for instance when the caller destroys the old preview object first. Setting enabled on it would throw, where today's assignment does not touch it, so HideDroppedRenderers passes over anything that compares equal to null.

The refresh must not run outside play mode. _previewRenderers is a serialized field, so an editor script may well use this method to fill it. Disabling renderers there would change scene or prefab data, and that could be saved. Checking Application.isPlaying after the copy keeps that use as a plain assignment. I considered a flag set in Awake instead, but then a replacement made at run time before Awake would still leave the old renderers enabled.

I call UpdateView rather than SetState(IsVisible), because SetState also raises StateChanged, and no flag changes here. Listeners should not hear about a swap of renderers. A dropped renderer keeps its last material, since the slot has no record of what it had before. A caller that wants to use that renderer elsewhere has to enable it and set its material itself. The header comment and the field summary should describe the new behaviour too.

A play mode test should pin down both directions of the example above, plus a renderer present in both lists, which must end up enabled on a visible slot. It should also refill and pass the same list twice and expect the first renderer to be disabled, pass a new list after the old renderer is destroyed and expect no exception, and check that neither event fires. An editor test should confirm that the enabled flags of both old and new renderers are left alone.

@@ -3,6 +3,8 @@
  * setter stores its flag and reruns UpdateView, which shows the renderers when the slot is visible
  * or quest-marked and then picks a material by priority: hovered first, then quest, then default.
  * SetState and MarkHovered also raise UnityEvents with the new value, while MarkQuest raises none.
+ * SetPreviewRenderers swaps the renderers; in play mode it hides the ones that dropped out and
+ * brings the new ones to the current state, without raising an event.
  */
 using System.Collections.Generic;
 using BlackboardSystem;
@@ -12,7 +14,8 @@
 public class SlotView : MonoBehaviour
 {
    /// <summary>
-   /// Filled from the children by Reset in the editor, or replaced through SetPreviewRenderers.
+   /// Filled from the children by Reset in the editor, or replaced through SetPreviewRenderers,
+   /// which stores a copy so that the list always names the renderers this slot is driving.
    /// </summary>
    [SerializeField] private List<Renderer> _previewRenderers = new();
    [SerializeField] private BlackboardValue _defaultMaterial  = new(AnyValue.ValueType.Material);
@@ -34,9 +37,18 @@
 
    public void SetPreviewRenderers(List<Renderer> renderers)
    {
-      // Keeps the caller's own list and does not refresh the view, so the new renderers only pick
-      // up the current state on the next setter call.
-      _previewRenderers = renderers;
+      var previousRenderers = _previewRenderers;
+      // A copy, because a caller may refill its list and pass it again; with a shared list the
+      // renderers that dropped out could no longer be told.
+      _previewRenderers = new List<Renderer>(renderers);
+
+      // Outside play mode the renderers are scene or prefab data, and a changed enabled flag or
+      // material could be saved with them.
+      if (!Application.isPlaying)
+         return;
+
+      HideDroppedRenderers(previousRenderers);
+      UpdateView();
    }
    
    private void Awake()
@@ -85,6 +97,21 @@
          render.enabled = isVisible;
    }
 
+   /// <summary>
+   /// Disables the renderers that are no longer part of the preview, since no later setter call
+   /// reaches them.
+   /// </summary>
+   private void HideDroppedRenderers(List<Renderer> previousRenderers)
+   {
+      foreach (Renderer render in previousRenderers)
+      {
+         // The caller may have destroyed the old preview before handing over the new one.
+         if (render == null || _previewRenderers.Contains(render))
+            continue;
+         render.enabled = false;
+      }
+   }
+
    private void SetMaterial(Material material)
    {
       foreach (Renderer render in _previewRenderers) render.ReplaceSharedMaterials(material);
